When the engine's resources are synced, a slot that holds no item, or an item whose managed side is not an AssetItem, still ends up as a null entry in the asset list handed to MatthewMain. Anything that walks the asset items afterwards then has to cope with holes. The synced list should contain only real asset items, in the engine's order.

SyncResources walks an array of size native item pointers and connects each one through the ResourceItem reflection. It then casts the result with as AssetItem and adds it to the list whatever the cast gave. The comment above the loop says so openly: when the result is not an AssetItem, the null is still added. The list then replaces MatthewMain's asset items in one call through ResetAssetItems, so every null goes straight into the editor's asset collection. A zero pointer in the array is not treated specially either. It is handed to ConnectManagedData like any other slot, and what that does with IntPtr.Zero is probably undefined or at best yields null, which lands in the list the same way.

The cause is simply that the loop has no notion of an item that failed to connect. An asset list with nulls in it is not a meaningful state. There is no asset at that position, and consumers of the asset items would need null checks they almost certainly do not have. One alternative is to keep the slots and replace failures with some placeholder AssetItem, but nothing in this code can build one, and a fake asset would be worse than a missing one. Another is to throw on the first bad slot. That would make a single odd resource abort the whole sync, which happens at the end of Run during startup. Dropping the bad slots keeps every good asset and keeps the engine's order for the rest, so that is the approach I take.

So the loop skips a zero pointer without calling ConnectManagedData at all. It calls the reflection for every other slot, and it adds the result only when the as-cast produced an AssetItem. The Capacity stays at size, because that is still the upper bound. The comments in SyncResources and at the call site in Run both need to say that failed slots are dropped, since the old comment describes the null being added.

Here is an example with size 3 and pointers A, zero and B, where A connects to an AssetItem and B connects to some other managed object. Today the list passed to ResetAssetItems holds three entries: itemA, whatever the as AssetItem cast gives for the result of ConnectManagedData on zero, and null. With the change it holds one entry, itemA. With size 2 and two pointers that both connect to AssetItems, the result is the same two items in the same order before and after.

A test should pin down that ResetAssetItems never receives a null entry. It should also check that a zero pointer in the middle of the array is skipped without touching the reflection, and that surviving items keep their relative order. The case size 0 still produces an empty list without reading the array. That is unchanged, because the loop body never runs.

@@ -87,6 +87,7 @@
 
             ResourceItemReflection = ReflectionType.GetType("ResourceItem");
             // The count arrives as a pointer-sized value and is narrowed to int for the loop.
+            // Slots that do not yield an AssetItem are dropped by SyncResources.
             SyncResources(args->_Resources, (int)args->_ResourcesSize);
         }
 
@@ -118,16 +119,21 @@
             data.Capacity = size;
 
             // ptr is an array of size native item pointers. Each item is connected through the
-            // ResourceItem reflection. The as-cast gives null when the result is not an AssetItem,
-            // and that null is still added to the list.
+            // ResourceItem reflection. Empty slots are skipped without being connected, and so is
+            // any item whose managed side is not an AssetItem, so the list never holds null.
             var ptr = (IntPtr*)resources.ToPointer();
             for (int i = 0; i < size; ++i)
             {
+                if (ptr[i] == IntPtr.Zero)
+                    continue;
                 var managed_item = ResourceItemReflection.ConnectManagedData(ptr[i]) as AssetItem;
+                if (managed_item == null)
+                    continue;
                 data.Add(managed_item);
             }
 
-            // The whole list replaces MatthewMain's asset items in one call.
+            // The whole list replaces MatthewMain's asset items in one call. Only the items that
+            // connected as AssetItems take part, in the order the engine listed them.
             MatthewMain.ResetAssetItems(data);
         }
     }
